When a marker prefab an arrow relies on cannot be loaded from Resources, nothing is reported, and the fault only surfaces later, away from its cause. The console should identify the arrow and the prefab name, but stay quiet about prefabs its homing mode never uses.

RefreshPrefabs loads the basic target as a GameObject and the homing target as an AbsArrowHomingTarget, both by a name the subclass supplies. Resources.Load does not throw on a bad name; it returns null. The result goes straight into the static field, the loaded hash is recorded as if all went well, and nothing is said. Whoever next needs the prefab, probably Setup when it asks the pool for a marker, fails on a null that says nothing about which name was wrong.

I want the report right where the load happens, because both the name and the null are at hand there. Checking in Setup would only speak once a shot is fired. Throwing is too strong: it would cut the method short and change what arrows do today. An error log with the arrow as context keeps the flow as it is and lets the console entry select the object.

The homing mode has to count. An arrow set to None has no use for a homing target, and one set to Homing has no use for the basic point, so an unconditional error would complain about arrows that are fine. Suppose the basic name is "ArrowPoint" and no such asset exists. Today the field is null and the console is empty in every mode. Afterwards an arrow on None or TargetPointThenHome logs an error containing "ArrowPoint", while one on Homing stays silent. The homing load has a second way to fail, an asset that exists but lacks the AbsArrowHomingTarget component, so its message mentions both.

A null prefab satisfies the first half of each condition, so the load is tried again on every refresh and the error repeats until the asset is fixed. I accept that: a shared "already reported" marker could hide the second arrow affected. It also means a silent miss by an arrow that does not need the prefab cannot mask the error for one that does. Tests should pin down the error for each prefab in a mode that uses it, and silence in the mode that does not.

@@ -506,6 +506,14 @@
                             loadedBasicTargetPrefabHash != basicTargetPrefabHash)
             {
                 basicTargetPrefab = Resources.Load<GameObject>(basicTargetPrefabName);
+
+                // Homing mode never spawns the basic target, so a missing prefab is harmless there.
+                if (!basicTargetPrefab && homing != HomingType.Homing)
+                {
+                    Debug.LogError($"{GetType().Name} '{name}' (homing: {homing}) could not load its basic target: " +
+                        $"no prefab named '{basicTargetPrefabName}' in Resources.", this);
+                }
+
                 loadedBasicTargetPrefabHash = Animator.StringToHash(basicTargetPrefabName);
             }
 
@@ -513,6 +521,15 @@
                 loadedHomingTargetPrefabHash != homingTargetPrefabHash)
             {
                 homingTargetPrefab = Resources.Load<AbsArrowHomingTarget>(homingTargetPrefabName);
+
+                // The typed load also gives null when the prefab exists without the component.
+                if (!homingTargetPrefab && homing != HomingType.None)
+                {
+                    Debug.LogError($"{GetType().Name} '{name}' (homing: {homing}) could not load its homing target: " +
+                        $"no prefab named '{homingTargetPrefabName}' in Resources, " +
+                        $"or it has no {nameof(AbsArrowHomingTarget)} component.", this);
+                }
+
                 loadedHomingTargetPrefabHash = Animator.StringToHash(homingTargetPrefabName);
             }
         }
